Deleting a key from an INI file does not always delete it. When the key is given twice in a section, or the section itself appears more than once, only the first matching line goes. The next one then becomes the value, so a setting that was just removed comes back with an older value. Setting a key to null behaves the same way.

After a key is deleted by either route, no line for it should be left in any part of the file that carries that section name. Other keys, comments and the setting of real values must stay as they are.

DeleteKey is only SetValue with a null value, so the removal happens in the private SetValue that works on the list of lines. That method walks the lines, and at the first line whose key matches it either calls lines.RemoveAt(i) for a null value or rewrites the line, and then returns. For a rewrite, stopping there is right. For a removal it is not, because the return leaves every later line with the same key where it is.

That matters because a hand-edited INI file can easily hold the same key twice. Readers here should give the first value, so the first line hides the second until the first is deleted. I still want to check the reading side for this, but if it takes the first match it finds, deletion promotes the stale line to the live value. The caller asked for the key to be gone and gets an old setting instead, with no sign that anything is off.

Take a section with the lines "[AGENT]", "ID=1" and "ID=2", and delete ID. Under the present lines "ID=1" is removed and the method returns, which leaves "[AGENT]" and "ID=2", so the next lookup of ID probably gives "2". With the new lines both go and only "[AGENT]" remains. Deleting ID a second time works around the problem today, but no caller should have to know how many copies there are.

The same thing happens across repeated sections. With "[AGENT]", "ID=1", "[LOG]", "LEVEL=3", "[agent]" and "id=2", the present code takes out "ID=1" and returns before it ever gets to "id=2". The new walk turns inSection on at "[AGENT]", off at "[LOG]" and on again at "[agent]", since the comparison ignores case. It removes both ID lines and keeps the three headers and "LEVEL=3". If the first block lacks the key and only a later one has it, the present walk probably gives up at the end of the first block and removes nothing. The new one covers that case too, because a header never ends it.

I could drop the return for the null case and let the existing loop run on. I don't want that. The loop also tracks lastLineOfSection, which only matters for placing a new key, and it steps i forward on every pass, so removing a line in the middle of it would skip the line that moves up into its place. Two adjacent copies are exactly the case that would go wrong. A separate RemoveKey, which moves i forward only when nothing was removed, is easier to get right and leaves SetValue with the single job of writing a value.

The dispatch sits at the top of the private SetValue, so SetValue with null and DeleteKey both get it. Past that point value is never null, so the null branch inside the loop and the null check before the lastLineOfSection test have no purpose any more and can go. A non-null value takes the same steps as before: the first match is rewritten with its existing spelling of the key, and a missing key is still inserted or added with its section. I leave duplicates alone when setting, because the line being rewritten comes before its copies in the walk.

RemoveKey uses the same ParseSectionName and TryParseKeyValue as the write path. TryParseKeyValue has to reject comment lines for a commented-out ID to survive; I expect it does, and a test should hold it to that. Section headers are never candidates, because a removal requires name to be null. An empty section keeps its header, and a missing key or section leaves the lines as they are. The comments on SetValue and DeleteKey should state the full removal, as callers can rely on it.

Tests should pin down adjacent duplicates, duplicates spread over two blocks of one section with different casing, and a key that stands only in the second block, each through both DeleteKey and SetValue with null. Each should check the remaining lines as well as the lookup, including that a key of the same name under another section survives. One more should set a real value on a duplicated key and confirm that only the first line changes.

@@ -80,13 +80,18 @@
         }
 
         /// <summary>
-        /// Sets the value, adding the section or key when missing; a null value removes the key.
+        /// Sets the value, adding the section or key when missing; a null value removes the key
+        /// in the same way as DeleteKey.
         /// </summary>
         public void SetValue(string sectionName, string keyName, string value)
         {
             Update(lines => SetValue(lines, sectionName, keyName, value));
         }
 
+        /// <summary>
+        /// Removes the key with every line that gives it, also when the key or the section
+        /// appears more than once in the file. A missing key is no error.
+        /// </summary>
         public void DeleteKey(string sectionName, string keyName)
         {
             SetValue(sectionName, keyName, null);
@@ -226,8 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every line that gives the key, in every block that carries the section name:
+        /// a line left behind would become the value once the first one is gone.
+        /// </summary>
+        private static void RemoveKey(List<string> lines, string sectionName, string keyName)
+        {
+            bool inSection = false;
+            for (int i = 0; i < lines.Count;)
+            {
+                var name = ParseSectionName(lines[i]);
+                if (name != null)
+                    inSection = string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase);
+
+                KeyValuePair<string, string> pair;
+                if (inSection && name == null && TryParseKeyValue(lines[i], out pair)
+                    && string.Equals(pair.Key, keyName, StringComparison.OrdinalIgnoreCase))
+                    lines.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
         private static void SetValue(List<string> lines, string sectionName, string keyName, string value)
         {
+            if (value == null)
+            {
+                RemoveKey(lines, sectionName, keyName);
+                return;
+            }
+
             int lastLineOfSection = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
@@ -249,18 +282,13 @@
                 {
                     if (string.Equals(pair.Key, keyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (value == null)
-                            lines.RemoveAt(i);
-                        else
-                            lines[i] = pair.Key + "=" + value;
+                        lines[i] = pair.Key + "=" + value;
                         return;
                     }
                     lastLineOfSection = i;
                 }
             }
 
-            if (value == null)
-                return;
             if (lastLineOfSection < 0)
             {
                 if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
